On the tournament admin page, what an organiser is preparing does not stay with the Cup it was prepared for. Switching Cup discards typed codes, scores and chosen settings, yet carries the typed tax and transfer, and any question awaiting confirmation, over to the next Cup. A slow answer for the Cup just left can also fill the screen of the new one. Each Cup should keep its own unsent work and give it back on return, drop a pending question when left, and show only its own panel. Settings nobody has touched should follow the server.

The page shows one Cup at a time, and `_cup` says which. Around it sit several fields that hold unsent work: three settings, the two amounts `_taxe` and `_virement`, and the `_codes` and `_scores` dictionaries. Nothing in the present code says which Cup that work belongs to. `ChoisirCup` sets `_cup`, empties `_panneau` and loads the new panel; `Poser` then decides what to reset. The trouble comes from that split, because `Poser` resets some of the fields, never touches others, and keeps nothing of what it resets.

Take an organiser who types a code for match 3 in Cup A, then looks at Cup B for a moment. When B's panel arrives, `_panneau` is null, so `autre` is true and `_codes.Clear()` runs. Back on A, the same happens again and the entry for match 3 is gone. With the new behaviour, leaving A puts a copy of the dictionary aside under A's key, B starts with an empty one, and returning to A puts the entry for match 3 back.

The two amounts have the opposite fault. `Poser` never mentions `_taxe` or `_virement`, and neither does `ChoisirCup`. If "12" is typed as the tax in A, it is still "12" after moving to B, where it looks like something prepared for B. It has to leave with A and come back with A, so both amounts join the work that is put aside. A Cup that has not been visited yet starts with both empty.

The pending question is the more serious case. `ChoisirCup` leaves `_confirmation` alone, so a question asked in A is still open once B is on screen. Accepting it then probably sends the action to the Cup selected at that moment, with fields prepared for the other one. These are the decisions that the comment describes as touching everybody, which makes a wrong target costly.

I choose to drop the question rather than put it aside with the rest. Typed text is slow to rebuild and harmless while it waits. A question is one click to ask again, and its answer depends on a situation that may have moved on in the meantime. Reopening it on return would invite someone to accept it without reading it afresh.

There is also a timing gap. The present reads pass `_cup` or `cup` to the API, wait, and hand the result to `Poser` without checking that the selection is still the same. If a read for A is under way when B is chosen, A's answer can land under B. It would replace the panel, and because `_panneau` is null at that point it would also fill B's settings with A's values.

Dropping a late answer would be enough for correctness, but it could leave the new Cup blank: if `Agir` refuses to start while another action is running, which I think is likely, nothing else would fetch the panel straight away. So `LirePanneau` checks after each answer, and if the selection has changed it reads again for the Cup now selected. At worst two reads run for the same Cup, and the second shows the same thing as the first. It stops when `_cup` is empty, which lets the loading code lose its own length check.

For the settings, the present rule is to take the server's value only on a change of Cup or when the field is empty. After the first load the field is no longer empty, so a later reading never reaches it. Suppose the camera setting was read as "x" and nobody touched it, then another organiser sets it to "y". Today `_camera` stays at "x" even though the new panel says "y", and the organiser could send "x" back without having chosen it.

Comparing with the previous panel settles this without any extra flag. If `_camera` equals what the last panel said, nobody has changed it and it takes the new value: "x" read, "x" in the field, "y" received gives "y". If the organiser had chosen "z", it differs from "x" and stays "z". The comparison has to run before `_panneau` is replaced, which is why that assignment moves to the end of `Poser`. After a successful save the server normally returns the chosen value, and from then on the field follows again.

The same comparison decides what to put aside. A setting equal to the last panel is stored as an empty string, and an empty setting already means that the next reading fills it. So on returning to a Cup, untouched settings show the server's present value and only deliberate choices are restored. Storing every setting as it stands would be simpler, but it would bring back old values as though someone had picked them.

I considered giving every Cup its own object and having the page read through it. That would be cleaner on paper, but the markup most likely binds directly to `_codes`, `_scores` and the string fields, so their names and types should stay. Copying on the way out and on the way in keeps them, and both dictionaries remain the same readonly instances. The copies must be real ones, since the live dictionaries are cleared straight afterwards.

The selection changes in a second place: the loading code picks a Cup when none is selected or when the current one has disappeared from the list. If it kept assigning `_cup` directly, the work of a vanished Cup would stay on screen under its replacement. Both places therefore go through `ChangerCup`, and the order inside it matters: put aside first, while `_cup` and `_panneau` still describe the Cup being left, and only then switch. At the first load `_cup` is empty, so there is nothing to put aside.

Some limits are deliberate. The work lives only as long as the page does, since persisting it would need a storage choice that nobody has asked for. An entry can also outlast the match it was typed for if the Cup moves on while another tab is open. That is already possible when staying on one Cup, and the entry does nothing until someone sends it, but it is worth checking whether match numbers repeat from one round to the next.

A test should hold a panel read for A open, choose B, then complete the read and check that B's panel is the one shown. Another should type a code and a tax in A, visit B and find both empty, then return and find both restored. A third should open a question in A, switch, and check that it is gone. The settings need two cases, one untouched field that follows a new reading and one chosen value that survives both a reading and a round trip.

@@ -23,12 +23,11 @@
                 if (_cup.Length == 0 || _cups.All(c => c.Cup != _cup))
                 {
                     var demandee = System.Web.HttpUtility.ParseQueryString(new Uri(Nav.Uri).Query)["cup"];
-                    _cup = _cups.FirstOrDefault(c => c.Cup == demandee || c.Slug == demandee)?.Cup
+                    ChangerCup(_cups.FirstOrDefault(c => c.Cup == demandee || c.Slug == demandee)?.Cup
                         ?? _cups.FirstOrDefault(c => c.Etat?.St is not null && c.Etat.Mode < 4)?.Cup
-                        ?? _cups.FirstOrDefault()?.Cup ?? "";
+                        ?? _cups.FirstOrDefault()?.Cup ?? "");
                 }
-                if (_cup.Length > 0)
-                    Poser(await Api.PanneauEvenementAsync(_cup));
+                await LirePanneau();
             }
             catch (ApiErreur) { /* affiché tout seul */ }
     }
@@ -39,6 +38,7 @@
         T.N("BO1, puis finale en BO3"), T.N("BO1, puis demi-finales et finale en BO3"),
         T.N("BO3 à tous les tours"),
     ];
+    /// <summary>La Cup affichée. On n'en change que par <see cref="ChangerCup"/>.</summary>
     string _cup = "";
     IReadOnlyList<(string, string)> OngletsCups => _cups
         .Select(c => (c.Cup, (c.Etat?.D.Icon + " " + c.Nom + (c.Etat?.St is not null && c.Etat.Mode < 4 ? " · " : "")
@@ -66,30 +66,45 @@
             return;
         try
         {
-            Poser(await Api.PanneauEvenementAsync(_cup));
+            await LirePanneau();
             StateHasChanged();
         }
         catch (ApiErreur) { }
     }
 
     PanneauEvenement? _panneau;
+
+    /// <summary>
+    /// Relit le tableau de la Cup affichée. Si l'on en a changé pendant la
+    /// lecture, la réponse ne vaut plus rien : on lit celui de la nouvelle.
+    /// </summary>
+    async Task LirePanneau()
+    {
+        while (_cup.Length > 0)
+        {
+            var cup = _cup;
+            var panneau = await Api.PanneauEvenementAsync(cup);
+            if (cup != _cup) continue;
+            Poser(panneau);
+            return;
+        }
+    }
+
     void Poser(PanneauEvenement p)
     {
-        var autre = _panneau?.Cup != p.Cup;
+        // Un réglage auquel personne n'a touché suit le serveur ; un réglage
+        // en préparation reste tel qu'il a été choisi.
+        _modeCodes = Suivre(_modeCodes, _panneau?.ModeCodes, p.ModeCodes);
+        _camera = Suivre(_camera, _panneau?.Camera, p.Camera);
+        _format = Suivre(_format, _panneau?.Format, p.Format);
         _panneau = p;
-        // Un réglage se prépare ici-même : il vaut faire ce que l'écran dit.
-        if (autre || _modeCodes.Length == 0) _modeCodes = p.ModeCodes;
-        if (autre || _camera.Length == 0) _camera = p.Camera;
-        if (autre || _format.Length == 0) _format = p.Format;
-        if (autre) { _codes.Clear(); _scores.Clear(); }
     }
 
     async Task ChoisirCup(string cup)
     {
         if (cup == _cup) return;
-        _cup = cup;
-        _panneau = null;
-        await Agir(async () => Poser(await Api.PanneauEvenementAsync(cup)));
+        ChangerCup(cup);
+        await Agir(() => LirePanneau());
     }
 
     string _minutes = "15";
@@ -98,12 +113,65 @@
     string _modeCodes = "";
     string _camera = "";
     string _format = "";
+    /// <summary>Les retenues saisies pour la Cup affichée.</summary>
     string _taxe = "";
     string _virement = "";
 
     /// <summary>Le code saisi pour chaque match, puis son pointage.</summary>
     readonly Dictionary<int, string> _codes = [];
     readonly Dictionary<int, string> _scores = [];
+
+    /// <summary>
+    /// Ce qui a été préparé dans une Cup et n'est pas encore envoyé. Un réglage
+    /// vide n'a pas été touché : il prendra la valeur du serveur.
+    /// </summary>
+    sealed record TravailCup(string ModeCodes, string Camera, string Format,
+        string Taxe, string Virement,
+        Dictionary<int, string> Codes, Dictionary<int, string> Scores);
+
+    /// <summary>Le travail laissé en plan dans chaque Cup quittée.</summary>
+    readonly Dictionary<string, TravailCup> _travaux = [];
+
+    /// <summary>Le réglage choisi, ou rien s'il est encore celui du serveur.</summary>
+    static string EnAttente(string choisi, string? lu) => choisi == lu ? "" : choisi;
+
+    static string Suivre(string choisi, string? lu, string recu) =>
+        EnAttente(choisi, lu) is { Length: > 0 } garde ? garde : recu;
+
+    void ChangerCup(string cup)
+    {
+        RangerTravail();
+        _cup = cup;
+        _panneau = null;
+        // La question portait sur la Cup quittée : elle ne vaut rien ailleurs.
+        _confirmation = null;
+        ReprendreTravail();
+    }
+
+    void RangerTravail()
+    {
+        if (_cup.Length == 0) return;
+        _travaux[_cup] = new(
+            EnAttente(_modeCodes, _panneau?.ModeCodes),
+            EnAttente(_camera, _panneau?.Camera),
+            EnAttente(_format, _panneau?.Format),
+            _taxe, _virement, new(_codes), new(_scores));
+    }
+
+    void ReprendreTravail()
+    {
+        _travaux.Remove(_cup, out var travail);
+        _modeCodes = travail?.ModeCodes ?? "";
+        _camera = travail?.Camera ?? "";
+        _format = travail?.Format ?? "";
+        _taxe = travail?.Taxe ?? "";
+        _virement = travail?.Virement ?? "";
+        _codes.Clear();
+        _scores.Clear();
+        if (travail is null) return;
+        foreach (var (match, code) in travail.Codes) _codes[match] = code;
+        foreach (var (match, score) in travail.Scores) _scores[match] = score;
+    }
 
     Task Agir1(string action, Dictionary<string, object?>? champs = null) =>
         Agir(async () =>
@@ -114,13 +182,13 @@
             Info = r.Message ?? T.X("C'est fait.");
             if (r.Selection is { Length: > 0 } lien)
                 Nav.NavigateTo("conclave/" + Uri.EscapeDataString(lien));
-            Poser(await Api.PanneauEvenementAsync(_cup));
+            await LirePanneau();
         });
 
     /// <summary>
     /// L'action attend d'être confirmée. Les décisions qui touchent tout le
     /// monde – publier sur Mastodon, inventer un résultat, écrire aux joueurs –
-    /// se demandent deux fois.
+    /// se demandent deux fois. La question tombe dès qu'on change de Cup.
     /// </summary>
     Demande? _confirmation;
 
